A filled geo unit only offers the two ends of its hierarchy: the direct children and the units at the greatest depth. In a tree with more than two levels below the parent, everything in between is out of reach, and so is a childless unit that sits below the direct children but above the deepest level. Callers should be able to find out which depths exist below a parent and get the units at any of them, without the parent itself. Construction must not get slower, the existing lists must keep their contents, and a changed parent must never yield the old parent's units.

The class collects units below one parent and exposes them as lists. According to its header, direct children are matched by parent id and the deepest descendants by lineage prefix. Those are the first and last rungs of the hierarchy, and nothing represents the rungs between them.

The cause sits in the deepest load. It builds a query over every unit whose lineage starts with the parent's lineage, sorts it by depth descending, takes the depth of the first result as maxd, and then asks for the same prefix match again with depth equal to maxd. So the whole subtree is already addressed by the prefix condition, but only one depth of it survives. The summary on the property makes matters worse, because it promises all children while the list holds a single level.

An example makes the gap concrete. Take a parent with id 1, depth 1 and lineage "1/". Units 2 and 3 sit at depth 2 with lineages "1/2/" and "1/3/", units 4 and 5 at depth 3 with "1/2/4/" and "1/2/5/", and unit 6 at depth 4 with "1/2/4/6/". Today maxd is 4, so the deepest list is just unit 6, and the direct children are 2 and 3. Units 4 and 5 appear in neither list, although unit 5 is a perfectly good end point of its branch.

With the new behaviour the same parent reports the depths 2, 3 and 4. Asking for depth 3 returns units 4 and 5, asking for depth 4 returns unit 6, and asking for depth 7 returns an empty list. The full descendant list is 2, 3, 4, 5, 6, because I sort by depth first and lineage second. The deepest list still contains only unit 6.

I considered widening FinalChildrenGeoUnits so that it really holds all children, which is what its summary says. That would quietly change the contents of a list that existing code probably treats as one level, for instance when counting or displaying units. I would rather correct the summary to say what the list holds and put the complete set in a property of its own, DescendantGeoUnits.

The next question is when to read the complete set. The constructor already runs two loads, and AdministrativeStructure creates these objects with the Geo_unit constructor and keeps a list of them. If every construction also materialised an entire subtree, units near the top would probably pull in most of the table for callers that never look at it. So the constructor keeps its two loads, and the descendants are read when somebody calls LoadDescendantGeoUnits or first asks for the depths or for one level. After that, further questions about levels are answered from the list in memory.

Reading on request brings a risk that the parent setter has to handle. ParentGeoUnit is publicly settable, and if the descendants of the first parent stayed in the field after a second parent was assigned, the Get methods would see a non-null list and answer for the wrong unit. The setter therefore clears the descendant field whenever a parent is assigned. I leave the direct and deepest lists alone there, because they are only filled by explicit loads and clearing them would alter what existing code reads after assigning a parent.

The prefix rule should live in one place. The deepest load states it twice already, and a third copy would invite the level view and the deepest list to drift apart. I move it into a private method that returns an IQueryable, so sorting and filtering by depth still compose into the database query instead of running over a fetched list. Both statements in the deepest load keep the same conditions, ordering and calls, and they still evaluate inside its try block, so that list comes out as before.

The prefix match includes the parent, since its lineage starts with itself. For the deepest load that matters: a parent with no descendants is its own deepest match and ends up as the only entry. For the level view it would be wrong, because a unit is not its own descendant, so I exclude it by id. For a childless parent the new depth list is empty and every level is empty, while the deepest list still holds the parent. Excluding by id is also safer than requiring a greater depth than the parent's, because that comparison would drop everything if the parent's depth were null.

Depth is nullable, as the use of .Value on it shows. A descendant without a depth belongs to no level, so it is left out of the depth list, and comparing a null depth with a requested number is simply false. It does remain in DescendantGeoUnits, because its lineage says it is below the parent, and hiding it there would make bad data harder to notice.

On errors I deliberately depart from the deepest load, which ends in a bare catch. If the descendant read did the same, a failed query would look much like an absent result, and a caller would have to guess. Letting the exception through means an empty list can only mean that nothing lies below the parent. It also means that asking for levels before ParentGeoUnit is set fails, so the header comment has to cover the Get methods as well as the Load methods.

One assumption needs checking against the data. A prefix match separates branches cleanly only if each lineage ends in a delimiter; with lineages such as "1/2" and "1/20", the second would count as lying below the first. The deepest load already relies on the same rule, so I keep the two consistent and do not invent a format here. If the stored values turn out to lack the delimiter, the shared method is the one place to correct.

Tests should pin down the six-unit tree above: depths 2, 3 and 4, the right units at each, the parent absent throughout, and unit 6 alone in the deepest list. A childless parent should give no depths and still appear in its own deepest list. Another case should ask for levels, assign a different parent, ask again, and expect only the second parent's units. A descendant with a null depth should show up in the full list and at no level.

For existing callers nothing needs to change. The constructors keep their signatures, the existing properties keep their names and types, and no extra query runs unless the new members are used. The only added work on an existing path is resetting one field when a parent is assigned.

@@ -1,9 +1,10 @@
 /*
  * Gathers the descendants of one geo unit through the static MainForm.context. Direct children are
- * matched by parent id, and the deepest descendants are matched by lineage prefix. The Geo_unit
- * constructor sets the parent and loads both lists in that order. The parameterless constructor
- * leaves all three properties null, so ParentGeoUnit must be set before either Load method is
- * called.
+ * matched by parent id, and the deepest descendants are matched by lineage prefix. Descendants of
+ * every level, without the parent, use the same prefix match but are read only on request. The
+ * Geo_unit constructor sets the parent and loads the direct and the deepest list in that order.
+ * The parameterless constructor leaves all properties null, so ParentGeoUnit must be set before
+ * any Load or Get method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         public Geo_unit ParentGeoUnit
         {
             get { return _geounit; }
-            set { _geounit = value; }
+            set
+            {
+                // Descendants read on request belong to one parent only, so the next request
+                // after a change of parent has to read them again.
+                _geounit = value;
+                _descendantgeounits = null;
+            }
         }
 
         private List<Geo_unit> _directchildrengeounits;
@@ -46,19 +53,34 @@
         private List<Geo_unit> _finalchildrengeounits;
 
         /// <summary>
-        /// All children geo_units
+        /// Descendant geo_units at the greatest depth, or the parent itself when it has no
+        /// descendants
         /// </summary>
         public List<Geo_unit> FinalChildrenGeoUnits
         {
             get { return _finalchildrengeounits; }
             set { _finalchildrengeounits = value; }
         }
+
+        private List<Geo_unit> _descendantgeounits;
+
+        /// <summary>
+        /// Descendant geo_units of every level, shallowest first and without the parent. Stays
+        /// null until LoadDescendantGeoUnits or one of the Get methods has run.
+        /// </summary>
+        public List<Geo_unit> DescendantGeoUnits
+        {
+            get { return _descendantgeounits; }
+            set { _descendantgeounits = value; }
+        }
         #endregion
 
         #region Constructors
         public GeoUnitFilled(Geo_unit aGeoUnit)
         {
-            // Both loads query the database during construction.
+            // Both loads query the database during construction. Descendants of every level are
+            // not read here, because that would fetch the whole subtree for callers that never
+            // look at it.
             ParentGeoUnit = aGeoUnit;
             LoadDirectGeoUnits();
             LoadFinalGeoUnits();
@@ -90,7 +112,7 @@
         }
 
         /// <summary>
-        /// Load list of all children geo_units
+        /// Load list of the deepest descendant geo_units
         /// </summary>
         public void LoadFinalGeoUnits()
         {
@@ -100,20 +122,73 @@
             {
                 // The prefix match includes the parent itself, since its lineage starts with
                 // itself; results are sorted deepest first.
-                var d = from geounits in MainForm.context.Geo_unit_set
-                        where geounits.lineage.StartsWith(ParentGeoUnit.lineage) orderby geounits.depth descending
+                var d = from geounits in QueryLineageGeoUnits()
+                        orderby geounits.depth descending
                         select geounits;
                 // Example: a parent at depth 1 with children at depth 2 and grandchildren at depth
                 // 3 gives maxd 3, so only depth-3 units are kept. A parent with no descendants is
                 // its own deepest match, so the list then holds just the parent.
                 Int32 maxd = d.First().depth.Value;
-                FinalChildrenGeoUnits = (from g in MainForm.context.Geo_unit_set
-                                         where g.lineage.StartsWith(ParentGeoUnit.lineage) && g.depth == maxd
+                FinalChildrenGeoUnits = (from g in QueryLineageGeoUnits()
+                                         where g.depth == maxd
                                          select g).ToList();       
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Load list of descendant geo_units of every level
+        /// </summary>
+        public void LoadDescendantGeoUnits()
+        {
+            // Exceptions are left to the caller, so an empty list always means that the parent
+            // has no descendants.
+            DescendantGeoUnits = (from geounits in QueryLineageGeoUnits()
+                                  where geounits.id != ParentGeoUnit.id
+                                  orderby geounits.depth, geounits.lineage
+                                  select geounits).ToList();
+        }
+
+        /// <summary>
+        /// Depths at which the parent has descendants, shallowest first
+        /// </summary>
+        public List<Int32> GetDescendantDepths()
+        {
+            if (DescendantGeoUnits == null)
+            {
+                LoadDescendantGeoUnits();
+            }
+            // A geo_unit without a depth belongs to no level and is left out.
+            return (from g in DescendantGeoUnits
+                    where g.depth != null
+                    select (Int32)g.depth.Value).Distinct().OrderBy(depth => depth).ToList();
+        }
+
+        /// <summary>
+        /// Descendant geo_units at one depth, empty when there are none
+        /// </summary>
+        /// <param name="aDepth">Depth as stored in geo_unit, not relative to the parent</param>
+        public List<Geo_unit> GetGeoUnitsAtDepth(Int32 aDepth)
+        {
+            if (DescendantGeoUnits == null)
+            {
+                LoadDescendantGeoUnits();
+            }
+            return (from g in DescendantGeoUnits
+                    where g.depth == aDepth
+                    select g).ToList();
+        }
+
+        /// <summary>
+        /// Query for the parent and everything below it, matched by lineage prefix
+        /// </summary>
+        private IQueryable<Geo_unit> QueryLineageGeoUnits()
+        {
+            return from geounits in MainForm.context.Geo_unit_set
+                   where geounits.lineage.StartsWith(ParentGeoUnit.lineage)
+                   select geounits;
         }
 
         /// <summary>
